The rule for when a pixel "matches" a colour in the test helpers is hidden inside the pixel-counting loop as a bare 150. A comment there explains it by pointing back to an example in another helper's comment. A test that wants to ask the same question about one pixel has to copy the number, and the two copies could then drift apart. The tolerance should be defined once, with its explanation beside it. A single-pixel check should use exactly the same rule as area counting. Counting results must not change.

Today Count walks every pixel of the given rectangle and calls Dist on each one, comparing the result with a literal 150 using a strict less-than. Dist is the sum of absolute channel differences, which runs from 0 to 765, and ignores alpha. The literal 150 appears in code only inside that if statement. The comment above it has to explain the threshold indirectly: "within 150 of the colour, so the 85 example counts", where the 85 example lives in the comment on Dist. The idea of a matching pixel is therefore spread across two comments and one magic number, and none of it can be reused.

The need is real. Tests in the program already reason about single pixels. The button tests read one pixel with GetPixel and compare Dist values against the glow colour by hand. A test asking whether one pixel is "the foreground colour" in the same sense Count uses would have to write Dist(...) < 150 again. A second literal 150 is the kind of duplication that gets changed in one place and not the other.

I want the threshold named once at the top of the class, with the explanation that currently sits in Count moved next to it. Then a small public predicate that takes two colours returns whether their Dist is below that threshold, and Count calls the predicate instead of doing the comparison inline. That leaves exactly one expression deciding nearness. Count's comment keeps only what still belongs there: the area must lie inside the bitmap because GetPixel throws for out-of-range coordinates.

I considered changing Count to take a predicate argument, so callers could pass their own rule. That widens the API without need. Every current Count call passes a colour and wants the standard tolerance, and those calls must keep compiling and returning the same numbers. I also considered folding the threshold into Dist, but Dist returns a distance, not a verdict. The button tests use that raw distance with their own +30 margin, so Dist has to stay as it is. The constant stays private to the class. Only the predicate is exposed, because the predicate is the thing a test should call.

Behaviour must stay identical, including the strict inequality. Take red (255,0,0) against a drawn pixel of (200,30,0). Dist gives 55+30+0 = 85, and 85 < 150, so that pixel is counted today and the new predicate also returns true. Take red against (100,100,0). Dist is 155+100+0 = 255, which is not below 150, so it is not counted either way. The boundary case of exactly 150 is not counted now, because the comparison is <, and the predicate keeps <. Anything that looked at alpha before still does not, since the predicate goes through Dist.

The file's header comment lists the helpers that compare rendered pixels with colours: Draw, Filled, Dist and Count. With a new public helper in that group, the list would be incomplete. I will add the predicate to it and say that it holds the one tolerance. The comment on Dist still mentions its 85 example, and that remains true. The note by the constant refers to that example, so the explanation still reads naturally. I will follow Count's example of a short Chinese comment above the helper.

Nothing else in the class needs to change. Host, Raise, Left, Pump, Draw and Filled do not touch colour comparison. Callers that use Count with ForeColor, Magenta or Red over an area get the same counts. Callers that use Dist directly are untouched, because Dist's signature and result stay the same.

A test for this should pin down the boundary rather than typical values. The predicate should return true for red against (200,30,0) and false for a pair whose Dist is exactly 150, for example red against (105,0,0). Count over a bitmap from Filled with that colour should then return zero. Count over a Filled bitmap of a near colour should return the full pixel count of the area, which shows that Count and the single-pixel check agree.

@@ -1,7 +1,8 @@
 /*
  * Test helpers for WinForms controls: Host shows controls on a form so they have live handles, and
  * Raise invokes a protected event method by reflection. Pump spins the message loop until a
- * condition holds, and Draw, Filled, Dist and Count compare rendered pixels with colours.
+ * condition holds, and Draw, Filled, Dist, Near and Count compare rendered pixels with colours;
+ * Near holds the one tolerance that decides whether a pixel matches a colour.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     // 测试用：把控件放在显示的窗体上，调用受保护的事件方法，处理消息直到条件成立
     static class TestUtil
     {
+        // Two colours are near when Dist between them is below this. The 85 of the example in
+        // Dist is near, so a red drawn as (200,30,0) still matches red; exactly 150 does not.
+        const int Tolerance = 150;
+
         public static Form Host(params Control[] controls)
         {
             Form frm = new Form();
@@ -83,6 +88,12 @@
             return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
         }
 
+        // 像素与颜色是否相近，Count 用同一规则
+        public static bool Near(Color a, Color b)
+        {
+            return Dist(a, b) < Tolerance;
+        }
+
         // 区域内与颜色相近的像素数
         public static int Count(Bitmap bmp, Color color, Rectangle area)
         {
@@ -91,10 +102,9 @@
             {
                 for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    // A pixel counts when it is within 150 of the colour, so the 85 example
-                    // counts. The area must lie inside the bitmap, because GetPixel throws for
-                    // out-of-range coordinates.
-                    if (Dist(bmp.GetPixel(x, y), color) < 150)
+                    // A pixel counts when it is Near the colour. The area must lie inside the
+                    // bitmap, because GetPixel throws for out-of-range coordinates.
+                    if (Near(bmp.GetPixel(x, y), color))
                     {
                         n++;
                     }
